Every ixrevo_elements_group call does more allocation and string work than it needs before it reaches the host. Scope and groupBy are always turned into new strings. Each is then checked against a freshly built list of allowed names through LINQ. Scope is then compared again as text in two more places. Level and space are read into strings even when the scope ignores them.

This tool is meant to be called often while planning queries, so each request should be classified once and allocate little. What the host receives, the error messages, their order, and the accepted inputs, including padded values like " level ", must stay exactly as they are.

HandleToolAsync sits on the per-request path for the elements_group IPC tool. The registry maps ixrevo_elements_group straight to it, and the description tells clients to call it before elements_list when planning. Reading the handler, the cost does not come from the IPC call itself. It comes from a run of small, avoidable allocations and repeated string comparisons that every call pays, whatever it asks for.

Today scope and groupBy are read with GetString and then Trim. That always allocates a managed string for each, even though the handler only compares them against a handful of fixed names and forwards the matched value. Validation then calls IsOneOf twice. IsOneOf takes a params string array, so each call builds a new array of the allowed names (seven for scope, three for groupBy). It then runs allowed.Any with a lambda that captures v, which costs a closure, a delegate and an enumerator on top. After that, scope is compared again as a string in the if/else-if chain for the companion checks, and a third time in the forwarding switch. So the same string is classified three separate ways.

Level and space have a similar waste. Both are read into strings up front whenever they are present as JSON strings. Yet only one of them is ever used, and only when scope is exactly "level" or "space". A client that sends both with scope "all" pays for two strings that are dropped.

Finally, the ipcArgs dictionary is created with no capacity. With the default constructor, the first insert sizes it to three buckets. A request that carries chapterId plus a companion puts four entries in, so it probably resizes once on the way.

My plan is to classify scope and groupBy exactly once, into small private enums, and switch on those afterwards. For the classification I want to avoid materialising the string in the common case. JsonElement.ValueEquals compares a JSON string token against a .NET string without allocating, and it handles escaped JSON correctly, just as GetString does. So the helper first tries ValueEquals against each known name. Only on a miss does it fall back to the current GetString-then-Trim path, followed by an ordinal comparison against the same table. That fallback keeps " level " working exactly as before, since padded values were always accepted after trimming. An unknown value ends in the Unknown enum member.

I keep the names in two static readonly string arrays whose order matches the enum values. Unknown is placed last, so "not found" is simply the array length and casts straight to Unknown. The same tables give the canonical strings to forward to the host. Because a valid scope's trimmed text is by definition one of those names, forwarding ScopeNames[(int)scope] sends the identical value the old code sent from the parsed string. The IPC payload does not change.

I considered keeping strings and just replacing IsOneOf with a pattern-matching "is \"all\" or ..." check. That would remove the array and closure, but it would still allocate the strings and still compare scope three times. Rewriting IsOneOf itself is off the table. It is internal, so other code may call it, and I leave it untouched. The handler simply stops using it. The LINQ import stays because IsOneOf still needs it.

For level and space, I keep the TryGetProperty lookups where they are but only record whether a usable string is present, in hasLevel and hasSpace. The out variables levelEl and spaceEl stay in scope for later. GetString happens inside the companion switch, in the Level and Space cases only. The observable behaviour is the same. A non-string level is still silently ignored, and scope "level" with a missing, non-string or whitespace level still returns "level is required when scope='level'". Deferring the read cannot reorder any errors, because reading level or space never produced an error.

I leave the order of error checks alone on purpose. The chapterId reader still runs first. Then come the type checks for scope and groupBy, then the numeric companions categoryId, detailId and listId, which still parse regardless of scope. So a malformed categoryId with scope "all" is still rejected before scope is validated. After that comes the unknown-scope error, then the unknown-groupBy error, then the companion requirement. The messages are copied verbatim. The zero-means-missing rule for the numeric ids is unchanged, so categoryId 0 is still rejected and a detailId of -3 still passes.

The forwarding switch moves to the enum, with the same cases and the same lines. I keep the default branch that rewrites scope and groupBy to "selection" and "category", even though validation now makes it unreachable, because that fallback is existing behaviour. The ipcArgs dictionary gets capacity 4, which covers scope, groupBy, chapterId and one companion, so it never grows. Insertion order stays scope, groupBy, then chapterId, then the companion, in case the IPC serializer preserves it.

Take a concrete input: {"scope":"category","categoryId":7,"groupBy":"level"}. Today it allocates "category" and "level", two params arrays plus the LINQ machinery, and walks the if-chain to the third branch. It then sends scope "category", groupBy "level", categoryId 7. With the new code, ValueEquals matches "category" at index 4 and "level" at index 1 of the groupBy table, with no strings created. The enum switch checks categoryId, and the host receives the same three entries.

A second input, {"scope":" level ","level":"L1","groupBy":"space"}, misses every ValueEquals for scope. It falls back to GetString and Trim, giving "level", which maps to Level. The level string "L1" is read only now, and the call forwards scope "level", groupBy "space", level "L1", exactly as before. An input like {"scope":"ALL"} still fails: ValueEquals is case-sensitive, the trimmed fallback compares ordinally, and the result is Unknown with the same "scope must be one of" message. I update the comment that claimed IsOneOf was doing this check.

The schema comment on groupBy also says its enum mirrors the IsOneOf check. That is no longer true, so I point it at GroupKey and GroupKeyNames, which now have to stay in step with the schema enum. The comment about companions being parsed whatever the scope needs narrowing too, since level and space are now only located at that point. The header summary of the file stays accurate as written.

Tests should pin down three things. First, every allowed scope and groupBy spelling, bare and padded with whitespace, produces the same IPC arguments as before. Second, case variants and empty strings are rejected with the unchanged messages. Third, a non-string level with scope "level" still errors, while a non-string level with scope "all" is ignored. It is also worth asserting that a malformed categoryId with scope "all" still returns "categoryId must be an unsigned integer", and that a JSON-escaped scope value is classified the same as its plain spelling.

@@ -101,9 +101,10 @@
         }
 
         // scope
-        string scope = "selection";
+        ElementScope scope = ElementScope.Selection;
         // Scope is optional here: an absent key keeps "selection", while a present non-string is
-        // an error. The value is trimmed, so " level " becomes "level".
+        // an error. The value is classified once, straight from the JSON text when it is spelled
+        // exactly; anything else is trimmed first, so " level " still becomes level.
         if (args.TryGetProperty("scope", out var scopeEl))
         {
             if (scopeEl.ValueKind != JsonValueKind.String)
@@ -111,11 +112,11 @@
                 return JSonHelper.MakeErrorInvalidParams(idEl, "scope must be a string");
             }
 
-            scope = (scopeEl.GetString() ?? "selection").Trim();
+            scope = (ElementScope)Classify(scopeEl, ScopeNames, "selection");
         }
 
         // groupBy
-        string groupBy = "category";
+        GroupKey groupBy = GroupKey.Category;
         // groupBy follows the same pattern and keeps "category" when the key is absent.
         if (args.TryGetProperty("groupBy", out var groupByEl))
         {
@@ -124,13 +125,14 @@
                 return JSonHelper.MakeErrorInvalidParams(idEl, "groupBy must be a string");
             }
 
-            groupBy = (groupByEl.GetString() ?? "category").Trim();
+            groupBy = (GroupKey)Classify(groupByEl, GroupKeyNames, "category");
         }
 
         // scope params
         string? level = null;
-        // Each companion filter starts null and is parsed whatever the scope; only the one
-        // matching scope is forwarded later.
+        // The numeric companion filters start null and are parsed whatever the scope; level and
+        // space are only located here and read into strings once the scope asks for them. Only
+        // the companion matching scope is forwarded later.
         string? space = null;
         uint? categoryId = null;
         int? detailId = null;
@@ -138,15 +140,8 @@
 
         // A level or space that is not a JSON string is ignored rather than rejected, so {"level":
         // 3} leaves level null and fails only if scope is "level".
-        if (args.TryGetProperty("level", out var levelEl) && levelEl.ValueKind == JsonValueKind.String)
-        {
-            level = levelEl.GetString();
-        }
-
-        if (args.TryGetProperty("space", out var spaceEl) && spaceEl.ValueKind == JsonValueKind.String)
-        {
-            space = spaceEl.GetString();
-        }
+        bool hasLevel = args.TryGetProperty("level", out var levelEl) && levelEl.ValueKind == JsonValueKind.String;
+        bool hasSpace = args.TryGetProperty("space", out var spaceEl) && spaceEl.ValueKind == JsonValueKind.String;
 
         // Because filters are parsed before scope is checked, a malformed categoryId is an error
         // even when scope is "all".
@@ -192,62 +187,65 @@
         }
 
         // Validation
-        if (!IsOneOf(scope, "all", "selection", "level", "space", "category", "detail", "list"))
-        {
-            // IsOneOf compares with string ==, which is ordinal and case-sensitive, so "ALL" or
-            // "Level" reaches this error.
+        if (scope == ElementScope.Unknown)
+        {
+            // Classification is ordinal and case-sensitive, so "ALL" or "Level" reaches this
+            // error.
             return JSonHelper.MakeErrorInvalidParams(idEl, "scope must be one of: all, selection, level, space, category, detail, list");
         }
 
-        if (!IsOneOf(groupBy, "category", "level", "space"))
+        if (groupBy == GroupKey.Unknown)
         {
             return JSonHelper.MakeErrorInvalidParams(idEl, "groupBy must be one of: category, level, space");
         }
 
         // Each narrow scope needs its companion. level and space must hold a non-whitespace
         // character, and categoryId, detailId and listId count as missing only when null or 0. So
-        // {"scope":"category","categoryId":0} is rejected, while a detailId of -3 passes.
-        if (scope == "level")
-        {
-            if (string.IsNullOrWhiteSpace(level))
-            {
-                return JSonHelper.MakeErrorInvalidParams(idEl, "level is required when scope='level'");
-            }
-        }
-        else if (scope == "space")
-        {
-            if (string.IsNullOrWhiteSpace(space))
-            {
-                return JSonHelper.MakeErrorInvalidParams(idEl, "space is required when scope='space'");
-            }
-        }
-        else if (scope == "category")
-        {
-            if (categoryId is null || categoryId.Value == 0)
-            {
-                return JSonHelper.MakeErrorInvalidParams(idEl, "categoryId is required when scope='category'");
-            }
-        }
-        else if (scope == "detail")
-        {
-            if (detailId is null || detailId.Value == 0)
-            {
-                return JSonHelper.MakeErrorInvalidParams(idEl, "detailId is required when scope='detail'");
-            }
-        }
-        else if (scope == "list")
-        {
-            if (listId is null || listId.Value == 0)
-            {
-                return JSonHelper.MakeErrorInvalidParams(idEl, "listId is required when scope='list'");
-            }
+        // {"scope":"category","categoryId":0} is rejected, while a detailId of -3 passes. level
+        // and space are turned into strings here, and only for the scope that uses them.
+        switch (scope)
+        {
+            case ElementScope.Level:
+                level = hasLevel ? levelEl.GetString() : null;
+                if (string.IsNullOrWhiteSpace(level))
+                {
+                    return JSonHelper.MakeErrorInvalidParams(idEl, "level is required when scope='level'");
+                }
+                break;
+            case ElementScope.Space:
+                space = hasSpace ? spaceEl.GetString() : null;
+                if (string.IsNullOrWhiteSpace(space))
+                {
+                    return JSonHelper.MakeErrorInvalidParams(idEl, "space is required when scope='space'");
+                }
+                break;
+            case ElementScope.Category:
+                if (categoryId is null || categoryId.Value == 0)
+                {
+                    return JSonHelper.MakeErrorInvalidParams(idEl, "categoryId is required when scope='category'");
+                }
+                break;
+            case ElementScope.Detail:
+                if (detailId is null || detailId.Value == 0)
+                {
+                    return JSonHelper.MakeErrorInvalidParams(idEl, "detailId is required when scope='detail'");
+                }
+                break;
+            case ElementScope.List:
+                if (listId is null || listId.Value == 0)
+                {
+                    return JSonHelper.MakeErrorInvalidParams(idEl, "listId is required when scope='list'");
+                }
+                break;
         }
 
         // call tool
-        var ipcArgs = new Dictionary<string, object?>(StringComparer.Ordinal)
-        {
-            ["scope"] = scope,
-            ["groupBy"] = groupBy
+        // Capacity 4 covers scope, groupBy, chapterId and one companion, so the dictionary never
+        // grows. The names come from the shared tables and equal the validated values.
+        var ipcArgs = new Dictionary<string, object?>(4, StringComparer.Ordinal)
+        {
+            ["scope"] = ScopeNames[(int)scope],
+            ["groupBy"] = GroupKeyNames[(int)groupBy]
         };
 
         // chapterId is added only when the reader returned a value, so an absent key leaves it out
@@ -262,14 +260,14 @@
         // validation above having rejected missing companions.
         switch (scope)
         {
-            case "level": ipcArgs["level"] = level!; break;
-            case "space": ipcArgs["space"] = space!; break;
-            case "category": ipcArgs["categoryId"] = categoryId!.Value; break;
-            case "detail": ipcArgs["detailId"] = detailId!.Value; break;
-            case "list": ipcArgs["listId"] = listId!.Value; break;
+            case ElementScope.Level: ipcArgs["level"] = level!; break;
+            case ElementScope.Space: ipcArgs["space"] = space!; break;
+            case ElementScope.Category: ipcArgs["categoryId"] = categoryId!.Value; break;
+            case ElementScope.Detail: ipcArgs["detailId"] = detailId!.Value; break;
+            case ElementScope.List: ipcArgs["listId"] = listId!.Value; break;
             // all | selection | (unknown)
-            case "all":
-            case "selection":
+            case ElementScope.All:
+            case ElementScope.Selection:
                 // no filter params
                 break;
             default:
@@ -318,8 +316,8 @@
         props["chapterId"] = Schema.LongId(
             "Chapter id (optional). 0/omitted => current chapter.");
 
-        // This enum mirrors the IsOneOf check on groupBy in HandleToolAsync; a value added here
-        // must be added there too.
+        // This enum mirrors the groupBy classification in HandleToolAsync; a value added here
+        // must be added to GroupKey and GroupKeyNames too, in the same order.
         props["groupBy"] = new
         {
             type = "string",
@@ -335,4 +333,57 @@
     // Tools
     internal static bool IsOneOf(string v, params string[] allowed) =>
     allowed.Any(a => a == v);
+
+    // Order matches ElementScope; Unknown is last, so it equals the table length.
+    private enum ElementScope
+    {
+        All,
+        Selection,
+        Level,
+        Space,
+        Category,
+        Detail,
+        List,
+        Unknown
+    }
+
+    // Order matches GroupKey; Unknown is last, so it equals the table length.
+    private enum GroupKey
+    {
+        Category,
+        Level,
+        Space,
+        Unknown
+    }
+
+    private static readonly string[] ScopeNames =
+        { "all", "selection", "level", "space", "category", "detail", "list" };
+
+    private static readonly string[] GroupKeyNames =
+        { "category", "level", "space" };
+
+    // Returns the index of the matching name, or names.Length when nothing matches. ValueEquals
+    // compares the JSON string without materialising it, so exact spellings cost no allocation;
+    // only a miss is read, trimmed and compared again ordinally, which keeps " level " valid.
+    private static int Classify(JsonElement el, string[] names, string fallback)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (el.ValueEquals(names[i]))
+            {
+                return i;
+            }
+        }
+
+        string trimmed = (el.GetString() ?? fallback).Trim();
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (names[i] == trimmed)
+            {
+                return i;
+            }
+        }
+
+        return names.Length;
+    }
 }
